Queries run through the ODBC driver cannot rely on parameters written by name. ODBC pairs values with markers purely by position, yet SetQuery and ExecuteQuery send text such as @id untouched and supply the values in whatever order the parameter table lists its keys. A value can reach the wrong column, or the statement can fail. A query with named markers (@name or ?name) should get each value where its name stands, including a name used twice, and values it never mentions should be left out. Queries containing plain ? markers must behave as they do now.

Both SetQuery and ExecuteQuery create an OdbcCommand from the raw query text, then walk qp.HashTable.Keys and call AddWithValue(par, qp.GetParametro(par)) for each key. That is the normal pattern for a provider that understands parameter names. The ODBC provider does not: for a text command it ignores the name given to AddWithValue and matches the first parameter to the first marker, the second to the second, and so on. The only portable marker is a bare question mark.

So there are two faults in the same few lines. The text goes out with its names still in it, which many ODBC drivers reject or read as something else, such as a server variable. And the order of the values comes from the key enumeration of a hash table, which has no connection with the order in which the names appear in the SQL. Even a driver that tolerates a named marker and treats it as positional can then receive the values swapped.

Take UPDATE clienti SET nome = @nome WHERE id = @id, with the keys @nome and @id holding Rossi and 7. Today the command text is exactly that string, and if the table happens to list @id first, the parameters are 7 and then Rossi. On a driver that accepts the markers by position, this asks for nome = 7 where id = Rossi. That may match no row, and the comment beside ExecuteNonQuery already says that zero matched rows still counts as success, so the mistake can go by in silence.

What I want instead is for the command text to become UPDATE clienti SET nome = ? WHERE id = ? and for the parameters to be added as Rossi, then 7, however the table enumerates its keys. The natural way is to scan the text once, from left to right, replacing every recognised marker with a question mark and noting its key at the same moment. Text and order then come from the same pass and cannot disagree.

Sorting the keys, or asking callers to add them in the right order, would not be enough. A sorted order is stable but still unrelated to the SQL, and a hash table cannot be trusted to keep insertion order. Neither would help with a name used twice: WHERE a = @id OR b = @id needs two values, while one walk over the keys supplies one. With the scan, @id is noted twice, the text becomes WHERE a = ? OR b = ?, and the same value is bound in both positions.

Plain positional queries need care, because callers may well be using them through this driver already. With WHERE id = ? and one key, today's binding works, and it must go on working. Something like EXEC proc @id = ? with a key @id is worse: there @id is the procedure's own argument name and the question mark is the real marker. Replacing @id would give EXEC proc ? = ?, which is wrong. So if the scan meets any question mark that is not part of a known name, I leave the text alone and bind all the keys in table order, exactly as now.

That leaves one weakness on purpose. A query with several bare question marks and several keys still depends on the table's enumeration, since nothing in the text says which key belongs to which marker. I cannot repair that here without guessing, and the remedy is now available to the caller: write the names. The same fallback applies when no known name is found at all, so a query without markers gets the same parameters it gets today.

I also have to decide what counts as a marker. The keys probably carry their prefix, but I would rather not rest on that, so a marker such as @id matches a key spelled @id first and then a key spelled id. The comparison is exact, including case, because a key with different casing may be a separate entry in the table. A name with no key stays in the text as written; it is not quietly turned into a question mark lacking a value, which would shift the trouble elsewhere.

A naive string replacement of each key would be shorter but wrong in familiar ways: replacing @id also damages @id_cliente, and it reaches into literals. The pattern therefore takes the whole word after the prefix, and it consumes quoted text, double-quoted names and both comment styles before it looks for markers. In SELECT '@id', nome FROM clienti WHERE id = @id only the last occurrence changes. Names starting with @@ are consumed too, so @@id is never mistaken for @id. Backslash-escaped quotes inside a literal are not handled specially, a limit I accept because that escape is not standard SQL.

One consequence is visible to callers: when named markers are in use, a key the query never mentions is no longer added to the command. Under positional binding a surplus value could only occupy a place that belongs to another, so leaving it out is part of the correction. When qp is null nothing is scanned and the command is simply created on the connection with the current transaction, as before.

Since the two methods hold the same loop, I put the construction in one private method and have both call it. Correcting the loops separately would invite them to drift apart, and this logic is too fiddly to keep twice. The calls stay inside the existing try blocks, and the public signatures do not move. QDB creates the driver with a parameterless new Odbc_Driver(), and that still holds because I add no constructor.

Tests should pin the resulting text and the parameter order for two names whose table order differs from their order in the SQL, then a repeated name, a name inside a literal, @id beside @id_cliente, and an unused key. They should also fix the untouched cases: a lone question mark with one key, and @id = ? with the key @id. An end-to-end check against a real ODBC source is still worthwhile, because drivers differ in how strictly they treat parameters.

@@ -5,11 +5,14 @@
  * transaction field whenever InitTransazione has opened one; CommitTransazione or
  * RollBackTransazione clears the field again. Unlike the MySQL driver it stores no inserted id, so
  * GetLastInsertId only records an error and returns 0. The connection, adapter, builder and
- * transaction fields are public, so outside code can reach the same objects.
+ * transaction fields are public, so outside code can reach the same objects. ODBC binds parameters
+ * by position only, so markers written by name are turned into ? before a command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 
 
 namespace CalvaTix.QDB3
@@ -22,6 +25,11 @@
         public OdbcTransaction transaction = null;
  
         Exception last_error = null;
+
+        // Literals, quoted names, comments and @@variables are matched first, so that nothing
+        // inside them is taken for a parameter marker.
+        static readonly Regex sql_tokens = new Regex(
+            @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*[\s\S]*?\*/|@@\w+|(?<marcatore>[@?]\w+)|\?");
 
         /// <summary>
         /// Implemented explicitly, so Connect can only be called through a QAdoDriver reference and
@@ -65,6 +73,67 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns the QParam key that a marker such as @id refers to, written with or without its
+        /// prefix, or null if there is none.
+        /// </summary>
+        static string TrovaChiave(string marcatore, List<string> chiavi)
+        {
+            if (chiavi.Contains(marcatore))
+                return marcatore;
+
+            string nome = marcatore.Substring(1);
+            return chiavi.Contains(nome) ? nome : null;
+        }
+
+        /// <summary>
+        /// Builds the command on the current connection and transaction. Named markers become ?
+        /// and their values are added in the order in which the names appear in the query.
+        /// </summary>
+        OdbcCommand CreaComando(string query, QParam qp)
+        {
+            // The transaction field, null or not, is attached so the query runs inside any open
+            // transaction.
+            OdbcCommand cmd = new OdbcCommand(query, connection, transaction);
+            if (qp == null)
+                return cmd;
+
+            List<string> chiavi = new List<string>();
+            foreach (string par in qp.HashTable.Keys)
+                chiavi.Add(par);
+
+            List<string> ordine = new List<string>();
+            bool posizionale = false;
+            string testo = sql_tokens.Replace(cmd.CommandText, delegate(Match m)
+            {
+                string chiave = null;
+                if (m.Groups["marcatore"].Success)
+                    chiave = TrovaChiave(m.Value, chiavi);
+
+                if (chiave != null)
+                {
+                    ordine.Add(chiave);
+                    return "?";
+                }
+
+                if (m.Value[0] == '?')
+                    posizionale = true;
+                return m.Value;
+            });
+
+            // With a plain ? in the query, or no known name, the text stays as written and every
+            // key is bound in table order.
+            if (posizionale || ordine.Count == 0)
+                ordine = chiavi;
+            else
+                cmd.CommandText = testo;
+
+            foreach (string par in ordine)
+                cmd.Parameters.AddWithValue(par, qp.GetParametro(par));
+
+            return cmd;
+        }
+
         public bool SetQuery(string query, QParam qp, out DataTable dt_out)
         {
             dt_out = new DataTable();
@@ -81,21 +150,7 @@
                 // Each call creates a new adapter, which replaces the previous one held in the
                 // public field.
                 data_adapter = new OdbcDataAdapter();
-                // The transaction field, null or not, is attached so the query runs inside any
-                // open transaction.
-                OdbcCommand cmd = new OdbcCommand(query, connection, transaction);
-
-                //scandisce i parametri
-                if (qp != null)
-                    foreach (string par in qp.HashTable.Keys)
-                    {
-                        // Every QParam key becomes one parameter, named by the key and valued
-                        // through GetParametro. The key is already in the table's form, so the
-                        // lookup finds the stored value.
-                        cmd.Parameters.AddWithValue(par, qp.GetParametro(par));
-                    }
-
-                data_adapter.SelectCommand = cmd;
+                data_adapter.SelectCommand = CreaComando(query, qp);
                 // Fill uses the already open connection and appends the result rows to dt_out.
                 data_adapter.Fill(dt_out);
 
@@ -122,14 +177,7 @@
 
             try
             {
-                OdbcCommand cmd = new OdbcCommand(query, connection, transaction);
-
-                //scandisce i parametri
-                if (qp != null)
-                    foreach (string par in qp.HashTable.Keys)
-                    {
-                        cmd.Parameters.AddWithValue(par, qp.GetParametro(par));
-                    }
+                OdbcCommand cmd = CreaComando(query, qp);
 
                 // The affected-row count is discarded, so success only means no exception was
                 // thrown; zero matched rows still returns true.
